When the data service has no token data for an appId, the refresh-token and access-token lookups quietly return null or an empty string. Callers then fail later or pass a blank token on. Both lookups should fail at once with a message naming the appId and the route.

`Query_Refresh_Token` and `Query_Access_Token` each make one call through `WebApiHelper.GetDataFromEF` and return the reply unchanged. For the access token, the comment even says it is returned without any null or empty check. If the service has no row for the appId, or the helper maps a failed call to a default, the first method probably returns null and the second returns null or "". Callers take the `Authorization_InfoModel` from `Query_Refresh_Token(appid)` and build an update from it, and they return the string from `Query_Access_Token(appId)` as the token. So a missing record surfaces later as a NullReferenceException that names no appId, or as a blank token sent to the platform, where the real cause is hard to see.

The fix belongs where the reply is received, because only there do we still know which appId and which route gave the empty answer. I throw `System.InvalidOperationException` with a message that carries both. I write the type fully qualified so the file needs no new using. Returning a sentinel or a bool would mean changing the return types that callers already rely on, and an exception is the clearest signal that a required token is missing. `Authorizer_Access_TokenIsOverTime`, `Insert` and the update return bools, where false is already a meaningful answer, so I leave them alone.

For the refresh lookup I only test the model for null. I don't rely on any of its members here. For the access token I use `string.IsNullOrEmpty`, since an empty string is as useless as null. The stale comment about the missing check is rewritten to say what now happens. A test should mock an empty reply for each route and assert the exception and that its message contains the appId. It should also assert that a non-empty reply still comes back unchanged.

Take appId "wx123" with no record in the service. Today `Query_Access_Token("wx123")` returns "" (or null) and the caller hands it on. With the change, it throws with a message containing "wx123" and "api/Authorizer/GetAccess_Token". Likewise `Query_Refresh_Token("wx123")` returns null today, and now it throws with a message naming "wx123" and "api/Authorizer/Get_Refresh_Token".

@@ -37,6 +37,12 @@
             // No method, body or content type is passed, so the request uses whatever defaults the
             // helper applies; the reply is read as an Authorization_InfoModel.
             var ReData = WebApiHelper.GetDataFromEF<Authorization_InfoModel>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/Authorizer/Get_Refresh_Token/" + appId);
+            if (ReData == null)
+            {
+                // An empty reply means no refresh token data for this appId; fail here with the appId
+                // instead of letting the caller dereference null later.
+                throw new System.InvalidOperationException("No refresh token info returned for appId '" + appId + "' from api/Authorizer/Get_Refresh_Token");
+            }
             return ReData;
         }
 
@@ -48,9 +54,13 @@
         /// <returns></returns>
         public string Query_Access_Token(string appId)
         {
-            // The token comes back as a plain string and is returned without any null or empty
-            // check.
+            // The token comes back as a plain string; a null or empty reply is treated as an error
+            // so that no blank token is handed on to the caller.
             var ReData = WebApiHelper.GetDataFromEF<string>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/Authorizer/GetAccess_Token/" + appId);
+            if (string.IsNullOrEmpty(ReData))
+            {
+                throw new System.InvalidOperationException("No access token returned for appId '" + appId + "' from api/Authorizer/GetAccess_Token");
+            }
             return ReData;
         }
 
